The logger's failure paths are either fatal or silent. If the background writer hits an exception, such as a full disk or a log file that cannot be opened, that exception is unhandled on its thread. It ends the whole application, and after that nothing more is logged. The same happens if the final flush fails at process exit. When the ERROR/FATAL console echo fails, for example with a bad configured charset, the line itself is never shown. Only a bare stack trace goes to stdout, and it does not say what failed.

Logging faults should never take the host program down. They should be reported once, clearly, on standard error. The writer should keep trying after a failure, and an error line should still reach the console even when charset conversion fails.

The constructor starts a background thread directly on `logManager.run`. It registers `close()` on `ProcessExit`, and `close()` simply calls `logManager.close()`. Neither call is guarded. `run` is the loop that drains the category buffers to disk, so it does file IO. Any exception that escapes it on that thread is unhandled. In .NET an unhandled exception on any thread, background or not, ends the process. A logging library that can kill its host because a disk filled up, or because a log file is locked, has its priorities backwards. Even if the process somehow kept going, the writer would be gone and every later `writeLog` call would only queue lines that nobody drains.

The exit path has the same weakness. `close()` runs from the `ProcessExit` event. If the final flush throws, the exception escapes into the runtime's shutdown handling. The user sees an obscure crash at the very end, with no hint that buffered log lines were involved.

The third weak spot is the console echo for ERROR and FATAL. The line is converted with `CommUtil.GetBytesOfString(ConstantCLS.CFG_CHARSET_NAME, ...)` and written with `Console.WriteLine`. If that throws, which is most likely with a charset name the runtime does not know, the catch prints only `CommUtil.getExpStack(se)` to stdout. The error line that was meant to be shown immediately is simply lost from the console. The stack trace says nothing about what was being attempted or with which charset. It also lands on stdout, mixed in with the program's normal output.

I want all three paths to report through one place. So I add a small private static helper that writes a single line to `Console.Error`. The line carries a `[FLogger]` tag, the time from `TimeUtil.getFullDateTime()`, and a context sentence. It then adds either the full stack from `CommUtil.getExpStack` or just the exception message. The helper swallows anything that writing to the error stream itself throws. If the console is broken there is nowhere left to report to, and the helper is called from places that must not throw. Using standard error keeps these diagnostics apart from the echoed log lines on stdout.

For the writer thread, the constructor now starts a private static method instead of `logManager.run` directly. That method calls `run` inside a loop. If `run` returns normally, the method returns too: the manager has stopped on its own and there is nothing to restart. If `run` throws, it counts the failure, reports it, sleeps for a fixed pause, and calls `run` again. Restarting is better than just logging the failure and letting the thread end. A transient fault such as a full disk that is cleared later, or a file that was briefly locked, would otherwise stop all logging until the process is restarted. The pause matters because a lasting fault would otherwise become a tight loop that burns a core and floods standard error. I keep the pause as a named constant of 1000 milliseconds.

A lasting fault still produces one report per second. So only the first three failures carry a full stack. From the fourth on, the report gives just the failure number and the exception message. A persistent problem stays visible that way, and standard error is not buried in identical traces. That limit is also a named constant. Whether calling `run` a second time really resumes draining depends on `LogManager` keeping its state across calls. That is probably so, since it is a shared singleton whose buffers live beyond any one call, but it still has to be checked against `LogManager` itself.

Here is an example of the writer path. Suppose `run` throws an `IOException` on its first pass. Today the process terminates with an unhandled-exception report and the application is gone. With the new code, standard error gets "[FLogger] <time> log writer failed (failure 1), retrying in 1000 ms" followed by the stack. The application keeps running. One second later the loop calls `run` again. If the disk is still full, failures 2 and 3 are reported the same way. Failure 4 and later get only the message after the colon.

For `close()`, I wrap `logManager.close()` in a try/catch that reports "could not flush buffered log lines at process exit; some lines may be lost" with the stack. At that point nothing better can be done than say so. Re-throwing would only turn a lost-log problem into a crash during shutdown. The `ProcessExit` lambda stays as it is, because `close()` now protects itself.

For the console echo, the catch first tries to write the unconverted line with a plain `Console.WriteLine(sbLogMsg.ToString())`. That fallback is itself guarded, because the failure may have come from the console rather than from the charset. After that the catch reports which level's line could not be echoed and which charset name was in use, with the stack. Take an example with `CFG_CHARSET_NAME` set to a name the runtime rejects and a call to `error("disk gone")`. Today stdout shows only an exception stack. With the change, stdout shows the formatted "[<error description>] <time> [<thread>] disk gone" line itself. Standard error then says that the line could not be echoed with that charset, followed by the stack. The level description in the message comes from the same `ConstantCLS.LOG_DESC_MAP[level.ToString()]` lookup the prefix already uses, so it always matches the tag on the line.

I also correct the comment above `logManager.addLog`. It says the background thread writes lines later and that a crash can lose buffered lines. That is still true for a hard crash. But it should now mention that a failing writer is reported and restarted rather than ending the program. Otherwise a reader would still assume a write error is fatal. The constructor comment also needs to say that the thread runs the wrapper and not `run` directly.

Some things stay as they are. The level filter, the null-message early return, the format of the queued line, and the rule that only ERROR and FATAL are echoed are all unchanged. `writeLog(99, ...)` still resolves an empty category and is still left to the `LOG_LEVEL` filter. `getInstance()` still hands out the same object. In the normal case, where nothing throws, nothing new is printed anywhere. So callers that log through the level methods or `writeLog` see exactly today's output. The one visible difference in the echo's failure case is that its diagnostic stack moves from stdout to standard error and gains a context sentence. In exchange, the error line itself now appears on stdout where it was missing before.

I considered catching inside `writeLog` around `addLog` so that callers never see an exception from the logger. That would change which exceptions callers get today, and nothing in this file shows that `addLog` can actually fail. So it stays as it is. I also considered a flag telling `writeLog` that the writer is down. With the retry loop, the writer is never permanently down short of `run` returning, so such a flag would carry no useful information.

A test should make `run` throw once, for example by pointing the log directory at an unwritable path during the first pass. It should then assert three things: the process survives, standard error contains the "failure 1" report, and a line logged after the path becomes writable again does reach its file. A second test can set an invalid charset name and call `error`. It should check that stdout contains the formatted line and that standard error names the charset. A third can make the flush fail at close and confirm that shutdown completes with the report on standard error instead of an unhandled exception.

@@ -17,6 +17,18 @@
         /// </summary>
         private static readonly object syncRoot = new object();
         private static FLogger instance;
+
+        /// <summary>
+        /// Pause before the writer loop is started again after it failed, so a lasting fault such
+        /// as a full disk does not turn into a tight loop of failures.
+        /// </summary>
+        private const int WRITER_RETRY_MILLIS = 1000;
+
+        /// <summary>
+        /// Writer failures reported with a full stack; later ones only give their message, so a
+        /// lasting fault stays visible without flooding the error stream.
+        /// </summary>
+        private const int WRITER_MAX_FULL_REPORTS = 3;
         
 
         /// <summary>
@@ -45,8 +57,10 @@
         public FLogger()
         {
             // Every FLogger construction starts another thread running the same shared LogManager
-            // loop, so the singleton accessor is the way to keep to one writer thread.
-            System.Threading.Thread t = new System.Threading.Thread(logManager.run);
+            // loop, so the singleton accessor is the way to keep to one writer thread. The loop runs
+            // inside runWriter, which reports a failure and starts the loop again instead of letting
+            // the exception end the whole process.
+            System.Threading.Thread t = new System.Threading.Thread(runWriter);
             // A background thread lets the program end with its own threads; what is still
             // buffered then is written by close() as the process exits.
             t.IsBackground = true;
@@ -150,7 +164,8 @@
             sbLogMsg.Append("\n");
 
             // Queued only; the background thread writes it to disk later, so a crash can lose
-            // buffered lines.
+            // buffered lines. A failing write is reported on the error stream and the writer is
+            // started again rather than ending the program.
             logManager.addLog(logFileName, sbLogMsg);
 
             // ERROR and FATAL lines are also echoed to the console right away, without waiting for
@@ -164,7 +179,18 @@
                 }
                 catch (Exception se)
                 {
-                    Console.WriteLine(CommUtil.getExpStack(se));
+                    // The line could not be converted or written with the configured charset. Show
+                    // it unconverted so the error itself is not hidden, then say what went wrong.
+                    try
+                    {
+                        Console.WriteLine(sbLogMsg.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // The console itself failed; the report below is the last attempt.
+                    }
+                    reportInternalError("could not echo " + ConstantCLS.LOG_DESC_MAP[level.ToString()]
+                        + " line to the console with charset '" + ConstantCLS.CFG_CHARSET_NAME + "'", se, true);
                 }
             }
         }
@@ -175,7 +201,59 @@
         /// </summary>
         private void close()
         {
-            logManager.close();
+            // Runs from ProcessExit; an exception escaping here would surface as a crash during
+            // shutdown without saying that buffered log lines were involved.
+            try
+            {
+                logManager.close();
+            }
+            catch (Exception e)
+            {
+                reportInternalError("could not flush buffered log lines at process exit; some lines may be lost", e, true);
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread. An exception escaping LogManager.run on this thread would be
+        /// unhandled and end the whole process because of a logging fault such as a full disk or a
+        /// file that cannot be opened; instead the failure is reported and the loop started again.
+        /// </summary>
+        private static void runWriter()
+        {
+            int failures = 0;
+            while (true)
+            {
+                try
+                {
+                    logManager.run();
+                    // run only comes back when the manager stops on its own; nothing is left to do.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    reportInternalError("log writer failed (failure " + failures + "), retrying in "
+                        + WRITER_RETRY_MILLIS + " ms", e, failures <= WRITER_MAX_FULL_REPORTS);
+                }
+                System.Threading.Thread.Sleep(WRITER_RETRY_MILLIS);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logger itself on the error stream, apart from the echoed log
+        /// lines on standard output. Never throws: it is called where an exception must not escape.
+        /// </summary>
+        private static void reportInternalError(String context, Exception e, bool withStack)
+        {
+            try
+            {
+                String detail = withStack ? CommUtil.getExpStack(e) : e.Message;
+                Console.Error.WriteLine("[FLogger] " + TimeUtil.getFullDateTime() + " " + context + ": " + detail);
+            }
+            catch (Exception)
+            {
+                // The error stream itself is unusable; there is nowhere left to report to.
+            }
         }
     }
 }
